The PDF print of the cash book fails outright when the portal has no logo file on disk. It also fails with a module error when an amount column holds fewer than two characters, such as a null value. The report should still be produced in both cases: without the logo, and with the amount shown as it stands.

The print handler builds the logo path from the portal ID and the portal's `LogoFile` and passes it straight to `iTextSharp.text.Image.GetInstance`. If no logo is configured, or the file has been deleted, that call probably throws. It runs before the `try` block that wraps the data reader, so the exception escapes the module's handler and the user gets an error page instead of a report.

The amount columns have a second weakness. For both `dr[7]` and `dr[6]`, the code cuts the last two characters with `Remove(Length - 2)` and never checks the length. A null column gives `DBNull.ToString()`, which is an empty string, so the call becomes `Remove(-2)` and throws `ArgumentOutOfRangeException`. A one-character value such as "0" gives `Remove(-1)` and fails the same way. These calls sit inside the `try`, so the `catch` sends the exception to `ProcessModuleLoadException` and returns. One odd row is enough to stop the whole PDF.

I want the report to degrade gracefully rather than report each failure better. A cosmetic logo should not block a financial listing. For the logo, I compute the mapped path once and only load and place the image when `LogoFile` is non-empty and `File.Exists` confirms the file. `System.IO` is already imported. An empty `LogoFile` maps to the portal folder, and `File.Exists` is false for a directory, so the empty check is mostly for clarity. I keep the check narrow, with no blanket try/catch that would hide a corrupt image. For the amounts, I read each value into a local string and trim only when its length is at least 2. That keeps today's output for every string that currently works, including length exactly 2, which still becomes empty.

Examples: an `AmountIn` of "125.0000" still prints "125.00". An empty value prints "" instead of aborting the report. "0" prints "0" instead of aborting. A portal with no logo file now gets a PDF without the image, where today it gets an unhandled exception. A test should cover a missing logo file and a row with a null amount, and check that a PDF is still returned.

@@ -228,11 +228,15 @@
 
             document.Add(new Paragraph("CashBook Detail Report", headfont));
 
-            /// INSERT logo on first page only
-            iTextSharp.text.Image logo = iTextSharp.text.Image.GetInstance(Server.MapPath("/Portals/" + PortalId.ToString() + "/" + PortalSettings.LogoFile));
-            logo.SetAbsolutePosition(280, 770);
-            logo.ScaleAbsoluteWidth(240);
-            document.Add(logo);
+            /// INSERT logo on first page only, when the portal logo file exists on disk
+            string logoPath = Server.MapPath("/Portals/" + PortalId.ToString() + "/" + PortalSettings.LogoFile);
+            if (!String.IsNullOrEmpty(PortalSettings.LogoFile) && File.Exists(logoPath))
+            {
+                iTextSharp.text.Image logo = iTextSharp.text.Image.GetInstance(logoPath);
+                logo.SetAbsolutePosition(280, 770);
+                logo.ScaleAbsoluteWidth(240);
+                document.Add(logo);
+            }
 
             // set the PdfPTable from the dataset
             PdfPTable table = new PdfPTable(8);
@@ -274,11 +278,13 @@
                         table.AddCell(new Phrase(dr[4].ToString(), bodyfont));
                         table.AddCell(new Phrase(dr[5].ToString(), bodyfont));
 
-                        PdfPCell cellAmountIn = new PdfPCell(new Phrase(dr[7].ToString().Remove(dr[7].ToString().Length - 2), bodyfont));
+                        string amountIn = dr[7].ToString();
+                        string amountOut = dr[6].ToString();
+                        PdfPCell cellAmountIn = new PdfPCell(new Phrase(amountIn.Length >= 2 ? amountIn.Remove(amountIn.Length - 2) : amountIn, bodyfont));
                         cellAmountIn.HorizontalAlignment = Element.ALIGN_RIGHT;
                         table.AddCell(cellAmountIn);
 
-                        PdfPCell cellAmountOut = new PdfPCell(new Phrase(dr[6].ToString().Remove(dr[6].ToString().Length - 2), bodyfont));
+                        PdfPCell cellAmountOut = new PdfPCell(new Phrase(amountOut.Length >= 2 ? amountOut.Remove(amountOut.Length - 2) : amountOut, bodyfont));
                         cellAmountOut.HorizontalAlignment = Element.ALIGN_RIGHT;
                         table.AddCell(cellAmountOut);
                     }
